Asking a 903 value field for its format result should be a plain question, but when the value is a processor ID, each call to Format also puts two more entries into the field's Results. Checking the format after a test, or twice, leaves duplicates in the report. Format should only return its result, while a full Test still reports the same results in the same order.

Format is public and returns a Result, so it reads like a query. In the branch for a first byte of P it does more than that: it adds the length range result to Results, then adds the outcome of ConditionalTests.TestConditional, and only then sets compliant from the range check. Test calls Format and adds what it returns, so a single Test run comes out right. The trouble starts with any further call, because those two additions belong to the test run and not to the question of whether the value is well formed.

Take P123456789012, which is 13 characters. Today Test adds the range result, the conditional result and the format result on top of whatever base.Test contributes. If someone then calls Format to look at the verdict, Results gains another range result and another conditional result, so the field holds five entries where three are meant. With the new lines, Test still adds those three in that order, and a later Format call leaves the count at three. For P12345678901, 12 characters, Format returns a failure both before and after, since compliance still follows the 13 to 16 length check.

I move the two additions into a private step that Test runs between base.Test and adding the format result, which keeps the order of entries. Having Format look for existing entries before adding would be the smaller change in spirit, but it would still alter the field on the first direct call, and it would need a way to recognise equal results. Dropping the two entries altogether would lose detail from the report. The length check is needed both for the report and for the verdict, so it goes into one small private method and the limits 13 and 16 are passed in a single place. The "1.903-Value" style label is likewise built once and used by both paths.

The new step has to decide for itself whether the value is a processor ID. It checks for empty data before looking at the first byte, so an empty item adds nothing extra and still ends in the "No Data" failure from Format. A value starting with any byte other than 80 also adds nothing extra. The range check now runs twice during Test for a P value; it appears to be a pure check that returns a fresh Result, though that is worth confirming. I leave the conditional result out of the verdict, as it is now.

One visible difference remains: code that calls Format alone and then reads the range or conditional entry from Results will no longer find them there and has to call Test. Whether anything does so still has to be checked. A test should pin the entry count and order after Test for a 13 character P value, that calling Format twice afterwards leaves Results unchanged, and that the returned verdict for 12, 13, 16 and 17 characters stays fail, pass, pass, fail.

@@ -1,6 +1,7 @@
 /*
  * Value field whose single information item must follow one of two formats, chosen by its first
- * byte. Test runs the base value checks and then adds the result of Format.
+ * byte. Test runs the base value checks, adds two more results for a processor ID, and then adds
+ * the result of Format.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Traditional.Common.Fields
 {
@@ -38,18 +39,40 @@
         public override void Test()
         {
             base.Test();
+            AddProcessorIdResults();
             Results.Add(Format());
         }
 
+        // Adds the length and conditional results of a processor ID. Other values add nothing here.
+        private void AddProcessorIdResults()
+        {
+            byte[] dataB = SubFieldUtilities.GetSingleInformationItem(this).Data;
+            if (dataB.Length == 0 || dataB[0] != 80)
+                return;
+
+            Results.Add(ProcessorIdRange());
+            Results.Add(ConditionalTests.TestConditional(ValueLabel(), new CondValueTest(new Opaque(), this, ValueDescriptions)));
+        }
+
+        // A length from 13 to 16 characters is accepted; 12 or 17 fails.
+        private Result ProcessorIdRange()
+        {
+            return InformationItemLevelTester.CharCountRange(SubFieldUtilities.GetSingleInformationItem(this), 13, 16);
+        }
+
+        // Record type 1 and field number 903 give "1.903-Value". FieldNumber is zero-padded to
+        // three digits.
+        private string ValueLabel()
+        {
+            return string.Format("{0}.{1:000}-Value", RecordType, FieldNumber);
+        }
+
         /// <summary>
-        /// Public and returns a result, but in the processor-ID branch it also adds two results
-        /// directly to Results.
+        /// Returns the format result only. It adds nothing to Results; Test does that.
         /// </summary>
         public Result Format()
         {
-            // Record type 1 and field number 903 give "1.903-Value". FieldNumber is zero-padded to
-            // three digits.
-            string field = string.Format("{0}.{1:000}-Value", RecordType, FieldNumber);
+            string field = ValueLabel();
             eResult compliant = eResult.Pass;
             string details;
             // The format is judged on the raw bytes. The string form is only used in the result
@@ -80,14 +103,9 @@
                 {
                     details = string.Format("First Byte Is ASCII Value P, Processor ID: Data Length GTE {0}, LTE {1}.", 13, 16);
 
-                    // A length from 13 to 16 characters is accepted; 12 or 17 fails.
-                    Result processorIdRange = InformationItemLevelTester.CharCountRange(SubFieldUtilities.GetSingleInformationItem(this), 13, 16);
-                    Results.Add(processorIdRange);
-
-                    Results.Add(ConditionalTests.TestConditional(field, new CondValueTest(new Opaque(), this, ValueDescriptions)));
-                    // Compliance follows only the length check. The conditional result is added
-                    // separately and does not change it.
-                    compliant = processorIdRange.Results;
+                    // Compliance follows only the length check. Test adds the conditional result
+                    // separately and it does not change this one.
+                    compliant = ProcessorIdRange().Results;
                 }
                 else
                 {
